The kiosk tests spell out the same database work in several places. The receipt print switch is written by two nearly identical statements, each followed by its own clearing of the cached settings. The statement that sets the K0001 bills back to unpaid appears twice, word for word. The card number parameter is built by hand wherever rows are read. If one copy is corrected and its twin is not, a test can leave the shared seed wrong for others. Each of these should be stated once, with every check, statement and order of steps staying as it is today.

The kiosk tests write to a database that other tests share, so the statements that change it and put it back matter as much as the assertions. Three pieces of that work are written out more than once. None of the copies is wrong today. The weakness is that each pair has to agree, and nothing but a careful reader makes sure it does.

The print switch is the clearest case. WithReceipt updates sy_set to 是, sets SySetClass._dtSySet to null, runs the job, and in the finally block updates sy_set to 否 and sets _dtSySet to null again. The two statements differ in a single character. The cache line is the half that is easy to forget: if the table is not cleared, the next reader still gets the old value, as the comment there says about the first write. That comment sits only beside the first copy, although the finally block depends on the same fact.

So the write and the cache clearing belong together in one method, SetPrintSwitch, which takes a bool. With true it builds "update sy_set set STRVALUE1='是' where ITEMNAME='自助机是否打印单据'", and with false the same text with 否. Those are exactly the two strings the present lines send. A bool is better than passing the character through, because only two values make sense here and a caller cannot then write a third into the settings row.

I keep the try and finally in WithReceipt and do not move them into the new method. The switch is turned on before the try, as now, and turned off in the finally, as now. If the job throws, the finally still writes 否 and clears the cache before the exception leaves. If the first update itself throws, the try is never entered, which is also what happens at present. Moving the first call inside the try would be a change of behaviour, however small, and this work does not need it.

The second pair is the reset of the K0001 bills, which sets cf_fk to 0 and CF_FKFS to null. One copy runs before the bills are loaded, so the test starts from unpaid bills whatever an earlier run left behind. The other runs after the last assertion and hands the seed back. If somebody later adds a column to one of them, the state the test starts from and the state it leaves would drift apart. A ResetBills method with the statement unchanged removes that risk.

I considered giving ResetBills a card number argument. Both uses name K0001, so an argument would only bring back a value that two callers have to keep equal, and it would mean pasting that value into the SQL text. A fixed statement is simpler and sends the same string as before. I also leave the closing reset where it is, after the assertions. It is not reached when an assertion above it fails, but the opening reset already covers the next run of this test, and moving it would be a separate decision about cleanup.

The third repetition is the dictionary with the single @hyh entry. Count builds it to get a row count, and the registration test builds it again to read the rows themselves. A Query method can do the read, with Count taking Rows.Count from its result. For the registration read, the present line passes the text in mine, the name YY_GHB and a dictionary holding @hyh with K0002. Through Query("YY_GHB", mine, "K0002") the same three values reach GetDataTableSql. Count keeps its own signature, so every call to it stands untouched.

Query takes the table name as an argument, although fixing it to "t" would be shorter. Count passes "t" and the registration read passes YY_GHB, and what GetDataTableSql does with the name is decided in that class. It probably only labels the returned table, but I would have to check that before dropping the difference, and keeping it costs one argument. The name goes first so that the SQL and the card number stay side by side, as they are in Count.

The delete that follows the registration read stays as it is. It carries its card number in the text and has no twin, so wrapping it would add a method without removing a copy. The comment about deleting before the asserts also stays true, because the read still happens just ahead of it.

No new test is called for, since the tests themselves are the subject and no assertion changes. What the existing ones should go on pinning down is that a receipt is printed while the switch is on, that the bills start unpaid, and that the registration row is read before it is deleted. The explanation of the cached table moves into SetPrintSwitch, reworded to cover both directions, because there it speaks for turning the switch off as well as on.

@@ -62,8 +62,36 @@
         /// </summary>
         private DataRow Patient(string hyh) => znproc.MyClass.CfPublic.GetHySfz(hyh, null, false);
 
-        private int Count(string sql, string hyh) =>
-            _run.GetDataTableSql(sql, "t", new Dictionary<string, object> { { "@hyh", hyh } }).Rows.Count;
+        /// <summary>
+        /// Runs a select whose only parameter is @hyh, the card number, and returns its rows in a
+        /// table of the given name.
+        /// </summary>
+        private DataTable Query(string table, string sql, string hyh) =>
+            _run.GetDataTableSql(sql, table, new Dictionary<string, object> { { "@hyh", hyh } });
+
+        /// <summary>
+        /// The number of rows such a select returns, for checks that need no column values.
+        /// </summary>
+        private int Count(string sql, string hyh) => Query("t", sql, hyh).Rows.Count;
+
+        /// <summary>
+        /// Sets the bills of K0001 back to unpaid. The paying test starts from this state and
+        /// leaves the seed in it.
+        /// </summary>
+        private void ResetBills() =>
+            _run.ExecuteNonQuery("update CF_CFMXBX set cf_fk=0, CF_FKFS=null where CF_HYH='K0001'");
+
+        /// <summary>
+        /// Writes the sy_set switch 自助机是否打印单据 as 是 or 否 and makes the program see the new
+        /// value.
+        /// </summary>
+        private void SetPrintSwitch(bool on)
+        {
+            _run.ExecuteNonQuery("update sy_set set STRVALUE1='" + (on ? "是" : "否") + "' where ITEMNAME='自助机是否打印单据'");
+            // Without clearing the cached table, the next reader would still get the value from
+            // before this update.
+            ZnCommon.ClassSySet.SySetClass._dtSySet = null;   // sy_set is read once: read it anew
+        }
 
         /// <summary>Runs the job with sy_set 自助机是否打印单据 = 是 and returns the receipt the report prints (no printer: prt_out).</summary>
         private string WithReceipt(string report, Action job)
@@ -72,10 +100,7 @@
             // Removing the old file first means a receipt left by an earlier run cannot satisfy
             // the assertion.
             System.IO.File.Delete(file);
-            _run.ExecuteNonQuery("update sy_set set STRVALUE1='是' where ITEMNAME='自助机是否打印单据'");
-            // Without clearing the cached table, the job would still read the old 否 value and
-            // print nothing.
-            ZnCommon.ClassSySet.SySetClass._dtSySet = null;   // sy_set is read once: read it anew
+            SetPrintSwitch(true);
             try
             {
                 job();
@@ -83,8 +108,7 @@
             finally
             {
                 // Runs even when the job throws, so later tests never print receipts.
-                _run.ExecuteNonQuery("update sy_set set STRVALUE1='否' where ITEMNAME='自助机是否打印单据'");
-                ZnCommon.ClassSySet.SySetClass._dtSySet = null;
+                SetPrintSwitch(false);
             }
             // An empty string when the report wrote nothing, so Assert.Contains then fails on the
             // receipt check.
@@ -110,7 +134,7 @@
                     Call(frm, "Bok_Click", frm, EventArgs.Empty);
                 }
             });
-            DataTable dt = _run.GetDataTableSql(mine, "YY_GHB", new Dictionary<string, object> { { "@hyh", "K0002" } });
+            DataTable dt = Query("YY_GHB", mine, "K0002");
             // Deleted before the asserts, so a failing assert still leaves no cash registration
             // behind.
             _run.ExecuteNonQuery("delete from YY_GHB where gh_kh='K0002' and GH_FFLX='现金'");
@@ -132,7 +156,7 @@
         {
             const string unpaid = "select ID from CF_CFMXBX where CF_HYH=@hyh and (cf_fk=0 or cf_fk is null)";
             // Both bills start unpaid, whatever an earlier run left behind.
-            _run.ExecuteNonQuery("update CF_CFMXBX set cf_fk=0, CF_FKFS=null where CF_HYH='K0001'");
+            ResetBills();
             DataTable bills = znproc.ClassYf.YkQueryClass.GetData("K0001", null);
             Assert.Equal(2, bills.Rows.Count);
             using (var main = new FrmMain())
@@ -158,7 +182,7 @@
             }
             Assert.Equal(0, Count(unpaid, "K0001"));
             Assert.Equal(2, Count("select ID from CF_CFMXBX where CF_HYH=@hyh and cf_fk=1 and CF_FKFS='微信'", "K0001"));
-            _run.ExecuteNonQuery("update CF_CFMXBX set cf_fk=0, CF_FKFS=null where CF_HYH='K0001'");
+            ResetBills();
         }
 
         [Fact]
